Every world past the first is gated behind a fixed required total score (1950 up to 28000). That makes it slow to reach and check the later maps during development or in a relaxed play mode. The only way around it today is to edit the numbers by hand. The world map should be buildable with the score thresholds waived, so each world asks for a total of 0. The normal build must stay exactly as it is. Other code should also be able to read a world's usual threshold and tell whether the current map was built with the waiver.

Today initalizeDimensions takes no arguments. It hard-codes each world's requirement in its own call: setNeededTotalScore(0) for world00, then 1950, 4200, 11500, 18500 and 28000 for world01 through world05. So the requirement is fixed once the map is built. The only way to lower it is to change those literals, and then every caller gets the lowered version.

The game calls Dimensions.initalizeDimensions() with no arguments. The tests assert that world 1 is not playable right after a fresh build. So the default path has to produce exactly the same thresholds as now. An optional parameter that defaults to false fits. Every existing call keeps compiling and keeps getting the same worlds, and a caller that wants the waiver passes true.

I want the six thresholds in one place instead of scattered through six regions. I'll put them in a private static readonly array indexed by world id: 0, 1950, 4200, 11500, 18500, 28000, the same values as today in the same order. That lets me expose the nominal value through a small public getter. A shop or info screen can then say what a world normally asks for even when the current build has waived it. The getter reads only the array, so unlike getWorld it does not depend on initalizeDimensions having run. For an id outside the array it returns -1 instead of throwing. That mirrors how getWorld returns null for an unknown id rather than failing.

While building, each world calls a private helper with its own id. The helper returns 0 when the waiver is on and the nominal value otherwise. The helper reads a static flag rather than taking the parameter directly, because the world regions already share state such as the levels list and threading a bool through each call would be noise. The flag is set at the very top of initalizeDimensions, before the betaDim region starts, so all six worlds see the same setting.

The flag is also public with a private setter. That way the game or a test can ask whether the current betaDim was built with the waiver. Since every call replaces betaDim, the flag describes the last build. A later default call puts it back to false. A test that builds with the waiver and then calls initalizeDimensions() again gets the strict map back, flag included.

I considered dropping the world's lock check entirely. World probably combines the total score with whether the previous world's levels are all cleared, since it reads allLevelCleared on the previous world. But that logic lives in World, not here, and this class only feeds it data. The honest scope is the score threshold. Passing 0 removes that gate and leaves whatever progression rule World applies on top of it. I'll say in the summary that level locks are untouched. Level-05-05 and Level-05-06 still get lockLevel() and keep their coming-soon sign. Unlocking them would show pads whose maxScore is 0, which is meaningless.

For a concrete case, take world 3 on a default call. Today it gets setNeededTotalScore(11500). After the change, neededTotalScoreFor(3) finds the flag false and returns nominalNeededTotalScores[3], which is 11500, so nothing differs. With initalizeDimensions(true), the same world gets 0, and getNominalNeededTotalScore(3) still answers 11500. World 0 gets 0 either way, as now.

At the bounds, getNominalNeededTotalScore(5) returns 28000. getNominalNeededTotalScore(6) fails the length check, because the array has six entries, and returns -1. getNominalNeededTotalScore(-1) also returns -1. The builder only ever asks for ids 0 through 5, so it can never pass -1 on to a world.

The existing comment at world00 spells out the whole threshold sequence. It stays useful but needs to point at the array and mention the waiver, or it would describe a literal that no longer exists. I'll reword it rather than delete it. The sequence is also the quickest way for a reader to see the progression without scrolling to the top of the class.

The summary on initalizeDimensions already says each call replaces betaDim and rebuilds every world. I'll extend it to explain the new parameter, the zero totals it produces, and where the nominal values can still be read. The class's opening comment talks about required total scores in general terms and stays true as it is.

For tests, I'd pin down three things. After the default call, each world's requirement should equal getNominalNeededTotalScore(worldId), and the waiver flag should be false. After initalizeDimensions(true), the flag should be true, and world 1 should no longer be blocked by score alone. Whether that makes it playable probably still depends on world 0 being cleared, so the test should check that rule in World first. The getter should return -1 for -1 and 6.

I need one private array, one public flag, the optional parameter with its first-line assignment, six call sites switched to the helper, one reworded comment and the two helper methods. I'm renaming nothing that callers use, and betaDim, getWorld and the order of worlds are all untouched.

@@ -24,9 +24,23 @@
         public static List<World> ActiveDimension { get; private set; }
 
         /// <summary>
+        /// True when the last initalizeDimensions call waived the total score each world normally
+        /// requires; every world was then built with a required total of 0.
+        /// </summary>
+        public static bool scoreRequirementsWaived { get; private set; }
+
+        // Required total score of each world, indexed by world id, when requirements are not waived.
+        private static readonly int[] nominalNeededTotalScores = { 0, 1950, 4200, 11500, 18500, 28000 };
+
+        /// <summary>
         /// Each call replaces betaDim with a new list and rebuilds every world.
-        /// </summary>
-        public static void initalizeDimensions() {
+        /// Passing true for waiveScoreRequirements builds every world with a required total score
+        /// of 0 instead of its usual threshold; the usual thresholds stay readable through
+        /// getNominalNeededTotalScore. Level locks are not affected.
+        /// </summary>
+        public static void initalizeDimensions(bool waiveScoreRequirements = false) {
+
+            scoreRequirementsWaived = waiveScoreRequirements;
 
             #region betaDim
 
@@ -46,9 +60,9 @@
             levels.Add(new WorldLevel(3, 2, 4, "Level-00-03", new Rectangle(391, 196,32,32), "x", "x", 550));
             // The last level names itself (4) as next, closing the chain.
             levels.Add(new WorldLevel(4, 3, 4, "Level-00-04", new Rectangle(496, 137,32,32), "y", "", 595));
-            // World 0 is given a required total of 0; the later worlds ask for 1950, 4200, 11500,
-            // 18500 and 28000 in turn.
-            world00.setNeededTotalScore(0);
+            // Required totals come from nominalNeededTotalScores (0 for world 0; the later worlds
+            // ask for 1950, 4200, 11500, 18500 and 28000 in turn), or are all 0 when waived.
+            world00.setNeededTotalScore(neededTotalScoreFor(0));
             world00.setMap(MyTextures.world00);
             world00.setLevels(levels);
             // World 0 gets only a next id; no previous world is set for it.
@@ -63,7 +77,7 @@
             levels.Clear();
 
             World world01 = new World(1);
-            world01.setNeededTotalScore(1950);
+            world01.setNeededTotalScore(neededTotalScoreFor(1));
             world01.setMap(MyTextures.world01);
             levels.Add(new WorldLevel(0, 0, 1, "Level-01-00", new Rectangle(54 , 246,32,32), "", "x", 855));
             levels.Add(new WorldLevel(1, 0, 2, "Level-01-01", new Rectangle(130 , 87, 32,32), "y", "x", 1010));
@@ -88,7 +102,7 @@
             levels.Clear();
 
             World world02 = new World(2);
-            world02.setNeededTotalScore(4200);
+            world02.setNeededTotalScore(neededTotalScoreFor(2));
             world02.setMap(MyTextures.world02);
             levels.Add(new WorldLevel(0, 0, 1, "Level-02-00", new Rectangle(86, 44, 32,32), "", "y", 1080));
             levels.Add(new WorldLevel(1, 0, 2, "Level-02-01", new Rectangle(130, 150,32,32), "x", "x", 1280));
@@ -111,7 +125,7 @@
             levels.Clear();
 
             World world03 = new World(3);
-            world03.setNeededTotalScore(11500);
+            world03.setNeededTotalScore(neededTotalScoreFor(3));
             world03.setMap(MyTextures.world03);
             levels.Add(new WorldLevel(0, 0, 1, "Level-03-00", new Rectangle(54 , 246, 32,32), "", "x", 1250));
             // The ninth argument marks this pad as special (isSpecialLevel), which WorldLevel.Draw
@@ -134,7 +148,7 @@
             levels.Clear();
 
             World world04 = new World(4);
-            world04.setNeededTotalScore(18500);
+            world04.setNeededTotalScore(neededTotalScoreFor(4));
             world04.setMap(MyTextures.world04);
             // This world has ten levels, ids 0 to 9, the longest chain built here.
             levels.Add(new WorldLevel(0, 0, 1, "Level-04-00", new Rectangle(30, 214, 32, 32), "", "x", 1340));
@@ -159,7 +173,7 @@
             levels.Clear();
 
             World world05 = new World(5);
-            world05.setNeededTotalScore(28000);
+            world05.setNeededTotalScore(neededTotalScoreFor(5));
             world05.setMap(MyTextures.world05);
             levels.Add(new WorldLevel(0, 0, 1, "Level-05-00", new Rectangle(114, 175, 32, 32), "", "x", 1500));
             levels.Add(new WorldLevel(1, 0, 2, "Level-05-01", new Rectangle(222, 105, 32, 32), "y", "y", 2300));
@@ -194,6 +208,23 @@
             return betaDim.Find(x => x.worldId == worldId);
         }
 
+        /// <summary>
+        /// Returns the total score a world asks for when requirements are not waived, or -1 for an
+        /// id with no threshold. Unlike getWorld this does not need initalizeDimensions to have run.
+        /// </summary>
+        public static int getNominalNeededTotalScore(int worldId) {
+            if (worldId < 0 || worldId >= nominalNeededTotalScores.Length) {
+                return -1;
+            }
+            return nominalNeededTotalScores[worldId];
+        }
+
+        // Score handed to World.setNeededTotalScore while building: the nominal threshold, or 0 when
+        // the current build waives score requirements.
+        private static int neededTotalScoreFor(int worldId) {
+            return scoreRequirementsWaived ? 0 : getNominalNeededTotalScore(worldId);
+        }
+
         #endregion
 
     }
